A survival group breaks if its randomAreaCount is set below zero. SpawnAreas then tries to remove more indices than the group has areas. Once the list is empty it throws, after every area in that group is already hidden. Because SurvivalItem.Show stops at the exception, the remaining groups never get a new selection for the round.

A negative count should behave like zero, so the group shows no areas and cannot be hit. A count larger than the number of areas should still keep them all. The value set on the component should stay as it is.

SpawnAreas first deactivates every entry in areas. It then fills countList with every index and removes areas.Length - randomAreaCount random entries from it. Whatever indices remain are activated. FireAreas and FireSuccess work only on the indices left in countList, so that list is the group's whole idea of which areas are in play.

The loop bound is the weak point. The existing comment covers the large end correctly. When randomAreaCount is at least areas.Length, the bound is zero or negative, the loop never runs, and every area stays active. Nothing covers the small end. randomAreaCount is a plain public int, so a negative value is easy to set, and it makes the bound larger than areas.Length.

Here is what happens with five areas and randomAreaCount of -1. The loop runs six times. The first five passes empty countList. On the sixth pass countList.Count is 0, and the integer Random.Range(0, 0) returns 0. RemoveAt(0) on an empty list then throws ArgumentOutOfRangeException. By that point every area in the group has been set inactive. countList is a fresh but empty list, so that group will never fire.

The damage also spreads beyond the one group. SurvivalItem.Show calls SpawnAreas on each group in turn. The exception leaves Show early, and the groups after the broken one keep whatever areas and countList they had from the previous round. SurvivalController calls Show before Fire. The round would then either stop at that point or run with a mix of fresh and stale selections, depending on how the exception is handled further up.

The fix I want is to read randomAreaCount through a clamp to the range 0 to areas.Length, and to run the loop on that clamped value. Mathf.Clamp comes from UnityEngine, which the file already imports. I put the clamp in a small private helper next to SpawnAreas so that the rule sits in one named place. SpawnAreas then computes the number to keep and the number to remove once, before the loop. The loop compares against a local count rather than an expression, which makes the bound easier to read.

For the upper end, the clamp makes no behavioural difference. The current code already keeps every area when the count is too large, only because the loop bound is negative. With the clamp the bound becomes exactly zero, and the outcome is the same. With five areas and randomAreaCount of 7, today's loop condition compares 0 against -2 and never runs, so all five stay active. With the clamp, keepCount is 5 and removeCount is 0, and all five stay active again.

For the lower end, I am choosing to treat negative as zero. I considered treating a negative value as "keep all", but that would be an odd reading of a count. Zero is the nearest legal value, and it matches what the loop already does at randomAreaCount of exactly 0. With the clamp, five areas and -1 give a keepCount of 0 and a removeCount of 5. countList ends empty without any exception, no area is activated, FireAreas does nothing, and FireSuccess returns false. The other groups then go on to make their own selections as normal.

I am deliberately not writing the clamped value back into randomAreaCount. The field is serialized component data and may be set from a scene or from code. Rewriting it would quietly change what was authored. The clamp only governs how SpawnAreas reads the field. I also don't want to add a warning or any other reporting. The aim is only that an out-of-range count gives a defined, harmless selection.

Some edge cases need checking. An empty areas array with a positive count already works: the bound is negative and nothing is removed. An empty array with a negative count currently throws on the first pass. After the clamp, both bounds of the range are 0 and the loop does not run. For any count from 0 to areas.Length the clamp returns the value unchanged. The same number of RemoveAt calls with the same Random.Range arguments then happens in the same order, so selections for valid settings are not disturbed.

The header comment at the top and the inline comment above the loop both describe the selection rule, so both need to mention the negative case. I'll also put a short summary on randomAreaCount itself. It should say what the field means and that values outside the range are read as the nearest bound. That way someone setting it in the inspector knows what to expect. FireAreas, FireSuccess and SurvivalItem need no change. They already do the right thing with an empty countList, and the header comment already says an empty list means firing does nothing and FireSuccess returns false.

A test should build a group with several areas and set randomAreaCount to a negative number. Calling SpawnAreas should then not throw, should leave every area inactive, and should make FireSuccess false for a point inside any area's boundary. A second case should use a count above the length and check that every area ends active and that FireSuccess is true inside each one. A third case, with a count between 0 and the length, should check that exactly that many areas are active. Finally, a SurvivalItem holding a bad group followed by a good one should still show a fresh selection for the second group.

@@ -2,7 +2,8 @@
  * SurvivalItem passes Show, Fire and FireSuccess on to each group; a group activates a random
  * subset of its areas, sets those on fire, and reports whether a point lies inside any of them.
  * SpawnAreas must run first, since until then countList is empty, so firing does nothing and
- * FireSuccess returns false.
+ * FireSuccess returns false. randomAreaCount is read clamped to 0..areas.Length, so a negative
+ * value leaves the group with no active areas instead of stopping Show part way through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class SurvivalGroup : MonoBehaviour
     {
+        /// <summary>
+        /// How many areas SpawnAreas keeps active. Values below zero count as zero and values
+        /// above areas.Length count as areas.Length; the field itself is left as set.
+        /// </summary>
         public int randomAreaCount;
         public SurvivalArea[] areas;
 
@@ -29,9 +34,12 @@
                 countList.Add(i);
             }
 
-            // Removes areas.Length - randomAreaCount random indices: 5 areas with randomAreaCount
-            // 2 leaves 2 active; when randomAreaCount is at least the length, all stay active.
-            for (int i = 0; i < areas.Length - randomAreaCount; i++)
+            // Removes areas.Length - keepCount random indices: 5 areas with randomAreaCount
+            // 2 leaves 2 active; when randomAreaCount is at least the length, all stay active,
+            // and when it is negative none do, rather than removing from an empty list.
+            int keepCount = GetKeepCount();
+            int removeCount = areas.Length - keepCount;
+            for (int i = 0; i < removeCount; i++)
             {
                 countList.RemoveAt(Random.Range(0, countList.Count));
             }
@@ -40,6 +48,14 @@
             {
                 areas[countList[i]].gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// randomAreaCount limited to the number of areas that can actually be kept.
+        /// </summary>
+        private int GetKeepCount()
+        {
+            return Mathf.Clamp(randomAreaCount, 0, areas.Length);
         }
 
         public void FireAreas()
